The non-winner result screen ignores updates. When UpdateAsync is called with a ticket, it reports completion, but the result messages and the footer still describe the ticket the screen was built with. A user could read the outcome of one ticket while the app has moved on to another, or be offered a second chance action that no longer fits. After an update, the screen should show the messages and the one matching footer of the ticket it was given, and the footer's actions should apply to that ticket. The first display must stay as it is.

UpdateAsync takes a ScannedTicketResponse and only returns Task.CompletedTask. Its own comment admits that the labels and footer keep the values from the constructor's ticket. The caller therefore gets a completed task, which reads as success, while the screen still describes the old ticket. The method has the right signature for refreshing the view, and what is missing is a body.

The cause is that the code that fills the view sits inline in the constructor. The label assignments follow directly after the font size is set, and the footer choice comes at the end of the same body. Nothing else can reach those lines, so an update has nothing to call. The footer is also added to mainGrid from a local variable, so once the constructor returns, no reference remains with which to take it out again.

I split the constructor right after the font size line. Everything that depends on the ticket becomes a private method, ShowTicket, which the constructor calls as its last step. UpdateAsync calls the same method, so the first display and every later one follow the same rules and cannot drift apart. The carousel binding and the font size stay in the constructor: neither depends on the ticket, and rebinding the carousel for each ticket would probably make it start over. Copying the label lines into UpdateAsync would be shorter, but it would leave two places to maintain and still not solve the footer.

The footer needs the most care. Both kinds go into column 0, row 1, and the existing comment promises that exactly one is there. Running the old footer lines a second time would break that promise, because the new footer would be added over the previous one. I keep the current footer in a field, _footer, and remove it from mainGrid before the next one goes in. On the first display the field is null, so nothing is removed. I prefer this to searching the grid's children for something in row 1, which would depend on what else the layout puts there. Hiding and showing two permanent footers would also work, but it would change what the grid holds from the start.

Order matters in UpdateAsync. The footer model comes from ViewModelBasedOnSecondChanceStatus, which takes no argument, and the comment on _scannedTicket says the footer actions read that field. If I rebuilt the footer first and replaced the field afterwards, the labels would show the new ticket while the footer text was worked out from the old one. So the field is assigned first, then ShowTicket runs. The comments that tie the ticket to construction stop being true, and I reword them along with the code.

Take a view built with a ticket whose SupportSecondChance is true and whose ResultMsg2 is "First", then updated with one that has false and "Second". Today resultmsg1Label still reads "First" and the second chance footer stays. With the new lines the label reads "Second", the old footer leaves the grid, and the contact support view takes its cell. In the other direction, the contact support view is removed and a second chance footer appears, bound to a model computed for the new ticket.

Construction keeps its signature, so the page that creates this view and hands it to ShowResult needs no change. What a caller will notice is that UpdateAsync now touches controls before it returns, so it has to run on the UI thread, and a null ticket would now fail where it used to pass silently. I state the thread requirement in the method's comment. Whether every call already comes from the UI thread still has to be checked, though for a view method it probably does.

A test should build the view with one ticket, update it with another, and check the label texts and that row 1 holds one footer of the right kind. It should cover a change of footer in both directions and two updates in a row with tickets that both support second chance, since that is where a leftover footer would be easiest to miss. It should also check that the footer's action uses the second ticket.

@@ -3,8 +3,9 @@
  * services, sets up a story carousel view model and fills the result labels from the ticket. It
  * then places one footer in row 1 of mainGrid: a second chance footer if the ticket supports
  * second chance, otherwise a contact support view. The second chance footer's text and tap action
- * come from ViewModelBasedOnSecondChanceStatus, whose actions use the ticket and parent page
- * captured at construction. Button_Clicked returns to the scan page.
+ * come from ViewModelBasedOnSecondChanceStatus, whose actions use the current ticket and the
+ * parent page captured at construction. UpdateAsync shows another ticket in the same view by
+ * refilling the labels and replacing the footer. Button_Clicked returns to the scan page.
  */
 using System.Threading.Tasks;
 using MAUIPrototype.Extensions;
@@ -57,6 +58,16 @@
         storyCarousel.BindingContext = viewModel;
         // Small devices get 28-point text instead of 30 so the main result message fits.
         resultmsg1Label.FontSize = EvbedexDeviceInfoHelper.IsSmall ? 28 : 30;
+        ShowTicket(scannedTicket);
+    }
+
+    /// <summary>
+    /// Fills the result labels from the ticket and puts the matching footer into the grid in place
+    /// of the previous one. _scannedTicket must already hold the same ticket, because the second
+    /// chance footer is worked out from that field.
+    /// </summary>
+    private void ShowTicket(ScannedTicketResponse scannedTicket)
+    {
         resultmsg2Label.Text = scannedTicket.ResultMsg1;
         resultmsg1Label.Text = scannedTicket.ResultMsg2;
         // The third message label is hidden when the ticket has no third message, so it takes no
@@ -71,16 +82,23 @@
             Margin = new Thickness(0, 20)
         };
         
-        // Exactly one footer goes into column 0, row 1, so the two footers never overlap.
+        // Exactly one footer goes into column 0, row 1, so the two footers never overlap. The
+        // footer of the previous ticket is taken out first. There is none on the first call.
+        if (_footer != null)
+        {
+            mainGrid.Remove(_footer);
+        }
+
         if (scannedTicket.SupportSecondChance)
         {
             secondChanceDisplay.BindingContext = ViewModelBasedOnSecondChanceStatus();
-            mainGrid.Add(secondChanceDisplay, 0, 1);
+            _footer = secondChanceDisplay;
         }
         else
         {
-            mainGrid.Add(contactSupport, 0, 1);
-        }
+            _footer = contactSupport;
+        }
+        mainGrid.Add(_footer, 0, 1);
     }
     
     /// <summary>
@@ -215,10 +233,14 @@
     readonly ISecondChanceScanService _secondChanceScanService;
     readonly ISecondChanceRegistrationService _secondChanceRegistrationService;
     /// <summary>
-    /// The ticket is the only field that is not readonly. It holds the ticket from the constructor,
-    /// which the footer actions read.
+    /// The ticket on display, which the footer actions read. It starts as the ticket from the
+    /// constructor and is replaced by UpdateAsync.
     /// </summary>
     ScannedTicketResponse _scannedTicket;
+    /// <summary>
+    /// The footer currently in mainGrid, kept so that the next ticket's footer can replace it.
+    /// </summary>
+    View _footer;
     readonly Page _parent;
 
     /// <summary>
@@ -231,11 +253,14 @@
     }
 
     /// <summary>
-    /// Returns a completed task and does not change the view, so the labels and footer keep the
-    /// values from the constructor's ticket.
+    /// Shows the given ticket in place of the current one. The labels and footer are changed before
+    /// the completed task is returned, so this must be called on the UI thread.
     /// </summary>
     public Task UpdateAsync(ScannedTicketResponse scannedTicket)
     {
+        // The field is replaced first, because the footer text and actions are based on it.
+        _scannedTicket = scannedTicket;
+        ShowTicket(scannedTicket);
         return Task.CompletedTask;
     }
 }
